The ingredient result page crashes with an invalid cast when what it reads is not ingredient-typed. This happens when the current result items are a plain list-object collection, even an empty one, or when the query definition carries a filter of another kind. The page should show whatever ingredients there are, or none, instead of failing. Normal ingredient queries, including those without a filter, must behave as they do now.

The page works with two loosely typed values and narrows both with a hard cast. The `DynamicItems` delegate casts `ResultItems` to a sequence of `ListIngredient` on every grid read, and `GetResultItems` casts `queryDefinition.Filter` to `IngredientFilter`. The comments beside them admit that each cast rests on an assumption: that the items always come from this class's own `GetResultItems`, and that the filter always belongs to an ingredient definition. Neither assumption is enforced here. The ingredient overview constructs this view model with a shared query definition, so its state can probably be touched by other parts of the wizard.

The items cast is the subtler one. The comment says items are replaced in `OnActivated`, so a grid read before that moment gets whatever the base class holds. I still have to check what that initial value is. If it is an empty `List<ListObject>`, the cast throws `InvalidCastException` although there is nothing to show, because covariance lets a list of ingredients pass as a sequence of list objects but not the reverse. With the new lines the same empty list gives an empty sequence. A `List<ListIngredient>` with three entries is handed to the grid as the same instance, before and after.

I move the narrowing into a small private method. It returns `ResultItems` directly when it already is an ingredient sequence, and otherwise picks the ingredients out with `OfType`. An `as` cast falling back to an empty sequence would be shorter, but it would hide real ingredients held in a list typed as `ListObject`. Using `OfType` everywhere would wrap the materialized list on each read for no gain. A null `ResultItems` passes the present cast and reaches the grid as null, and I keep that, since how the grid treats null is not my concern here.

For the filter, a value of some other filter class throws today before `ExecuteFunction` is called. Sending such a definition to the ingredient query makes no sense, so I return an empty ingredient list early and leave the server alone. A null filter is different: the cast lets it through and the query runs with it, which may well mean an unrestricted search. The check therefore has to reject only a filter that is present and of the wrong type; a plain `is not IngredientFilter` would silently swallow the null case too. The existing cast then stays as it is and can no longer fail.

Tests should pin down that an empty and a mixed `List<ListObject>` in `ResultItems` can be read through the grid context, the mixed one giving only its ingredients, and that an ingredient list comes back unchanged. For the query, a foreign filter should give an empty result without any call to `ExecuteFunction`, while an `IngredientFilter` and a null filter should each still lead to one call. The comments about the casts also need rewording, since they describe assumptions the code no longer depends on.

@@ -58,11 +58,23 @@
         ctx.AddFieldLabel(NorrorelTranslateToken.Field_CreatedOn, x => x.CreatedOn).WithIsVisible(false);
         
         // The grid calls this delegate each time it reads, so items replaced in OnActivated appear
-        // without rebuilding the context. The cast works because GetResultItems returns
-        // List<ListIngredient>.
-        ctx.DynamicItems = () => (System.Collections.Generic.IEnumerable<ListIngredient>)ResultItems;
+        // without rebuilding the context.
+        ctx.DynamicItems = () => GetCurrentIngredients();
 
         return ctx;
+    }
+
+    /// <summary>
+    /// Narrows the current result items to ingredients. The list built by GetResultItems is handed
+    /// out as is.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ListIngredient> GetCurrentIngredients()
+    {
+        if (ResultItems is System.Collections.Generic.IEnumerable<ListIngredient> ingredients) return ingredients;
+
+        // A collection typed as plain list objects cannot be cast, not even when it is empty, so
+        // its ingredients are picked out one by one.
+        return ResultItems?.OfType<ListIngredient>();
     }
     
     protected override bool HasReadPermissionForDomainType => Permissions.HasPermissionForGivenDomainType(BestmixDomainType.Ingredient, EntityPermission.Read);
@@ -74,7 +86,13 @@
 
     protected override async Task<System.Collections.Generic.IEnumerable<ListObject>> GetResultItems(QueryDefinition queryDefinition)
     {
-        // The filter is assumed to be an IngredientFilter for ingredient definitions.
+        // A filter of another kind does not belong to an ingredient definition, so there is nothing
+        // to query. A missing filter is still passed on to the query.
+        if (queryDefinition.Filter is not (null or IngredientFilter))
+        {
+            return new System.Collections.Generic.List<ListIngredient>();
+        }
+
         var filter = (IngredientFilter)queryDefinition.Filter;
         var executeResponse = await ExecuteFunction(
             ApiFunction.ExecuteIngredientQuery,
